The prescription DTO keeps an error flag and an exception side by side, and recording a failure takes two calls. An exception stored without the flag leaves the DTO saying no error occurred. A non-null exception should be enough to mark the prescription as failed.

The outcome of one prescription in a batch lives in two fields, `errorOccured` and `exception`, each with its own plain setter. `setException` only stores the exception. Whoever records a failure has to call it and then also call `setErrorOccured(true)`. If the second call is missing, `isErrorOccured()` reports false while `getException()` returns the cause. Code that reads the batch checks `isErrorOccured()` first and only then looks at `getException()`, so such a failure would be treated as a success. That double bookkeeping is the duplication I want to remove.

I could make `isErrorOccured()` compute `errorOccured || exception != null`. That would turn the flag into a mix of stored and derived state, and its getter would no longer mirror its setter. Instead I let `setException` raise the flag itself whenever it gets a non-null exception. Then recording a failure takes one call, and the flag stays a plain stored field. `setErrorOccured` stays as it is, because the utilities copy the flag from one DTO to another and may set it without an exception.

A null exception deliberately leaves the flag alone. When a result is copied, the flag is probably copied first and the exception after it. If `setException(null)` cleared the flag, a copied failure that had no exception would be lost. With this rule, copying a failed DTO gives the same state as today: the flag is true either way. The class summary describes the outcome as "the error flag and the exception", so I reword it to say that the exception raises the flag. I also document both accessors. A test should pin three cases: after `setException(new Exception("x"))` alone, `isErrorOccured()` is true; after `setException(null)` on a fresh DTO it stays false; and a flag set explicitly survives a later `setException(null)`.

Example: on a fresh DTO, `setException(ex)` today leaves `isErrorOccured()` false and `getException()` returning ex. After the change it gives true and ex. The sequence `setErrorOccured(true)` followed by `setException(ex)` gives true and ex both before and after.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One prescription of a batch given to createPrescriptions: what to create (patient, KMEHR
 	/// content, type, feedback flag, vision), numbered by a sequence number unique in the batch,
-	/// and, after the call, its outcome: the RID, or the error flag and the exception.
+	/// and, after the call, its outcome: the RID, or the error flag and the exception (recording
+	/// an exception raises the error flag as well).
 	/// </summary>
 	public class CreatePrescriptionDTO : global::java.lang.Object
 	{
@@ -108,6 +109,9 @@
 			this.rid = rid;
 		}
 
+		/// <summary>
+		/// Whether creating this prescription failed; set explicitly or by recording an exception.
+		/// </summary>
 		public virtual bool isErrorOccured()
 		{
 			return errorOccured;
@@ -123,9 +127,17 @@
 			return exception;
 		}
 
+		/// <summary>
+		/// Records the exception that made creation fail. A non-null exception also sets the error
+		/// flag, so a failure takes one call; a null exception leaves the flag as it is.
+		/// </summary>
 		public virtual void setException(global::java.lang.Exception exception)
 		{
 			this.exception = exception;
+			if (exception != null)
+			{
+				this.errorOccured = true;
+			}
 		}
 	}
 }
